ServiceType has many alias spellings that share numbers with the real members. Because of that, there is no dependable way to turn a value into a stable name or into its display text. Enum.ToString may hand back an alias such as DTH or GARVANEX for AllRecharge, and aliases carry no description. Reading text back is also loose: Enum.Parse accepts bare numbers like 12 that name no service.

Pages need one fixed name and the human description for each service. They also need a strict way to read any declared spelling or description back into a service, and to reject everything else.

The enum is byte-backed. All through SupportTicket take 0 to 11, EBInstantPay is pinned at 18 so Postpaid through GovtBusBooking are 19 to 23, and None is 255. After that come many aliases, each assigned to an earlier member. The header comment already admits the consequence: comparisons and stored bytes cannot tell an alias from its target, and Enum.ToString may return any name that shares a value.

That caveat has real effects. AllRecharge shares its value with Recharge, GARVANEX and DTH. Calling ToString on ServiceType.AllRecharge may therefore yield any of those four strings, and nothing in the type says which one. The same ambiguity hurts anything that reads the Description attribute. The usual route is to look up the field by the ToString name and read its DescriptionAttribute. If that name comes back as DTH, the field found is the alias, which has no attribute, so "All Recharge" is lost.

Reading text back has the opposite problem: it accepts too much. Enum.Parse and Enum.TryParse take numeric strings, so "12" becomes a ServiceType with value 12. According to the EBInstantPay summary, that value lies in the unused gap from 12 to 17. Parsing also only knows member names, not the descriptions that pages actually show.

The file already holds the one piece of information that settles the ambiguity. Every value has exactly one member carrying a Description: the primary member. None is the exception, and it has no aliases at all. So the canonical name can be defined as "the field with the Description, or the only field if none has one". Declaration order is not a safe basis, because reflection does not promise to return fields in that order. Keying on the attribute is deterministic. I will state this as a rule in the alias comment, since giving an alias a Description later would break it.

The helper lives in the same file as a static class beside the enum, because it is purely about this enum's naming. At type initialisation it walks the public static fields of ServiceType once and fills three tables. The first maps value to canonical name. The second maps value to description. The third maps each spelling to its value, and it includes every member name, every alias and every description text. That last table uses a case-insensitive comparer. I checked that every pair of spellings differing only by case already shares a number: Imsecure, IMSecure and ImSecure are all 8; eBInstantPay, EbInstantPay and EBInstantPay are all 18; PostPaid and Postpaid are 19. Overwriting an entry therefore never changes its value. The descriptions do not collide with any name for a different value either, and "All", "BillPayment", "Antivirus" and the like simply map to the same number as their member.

Edge cases. A value with no entry in the tables, such as a cast 15, gets its number as text from the name lookup. The description lookup falls back to that same name. None has no Description, so both its name and its description are "None". The parser trims the input and rejects null or unknown text. It sets the out value to None on failure rather than letting Dictionary.TryGetValue leave the default, which would be All (0), a real service. Bare numbers are not in the spelling table, so "12" or "3" are refused. I note this in the gap summary on EBInstantPay. The file needs System.Collections.Generic and System.Reflection, the latter for BindingFlags and GetCustomAttribute.

Examples. Today ServiceType.AllRecharge.ToString() may give "DTH", and a description lookup through that name then finds nothing. With the helper, GetName(ServiceType.AllRecharge) is always "AllRecharge" and GetDescription gives "All Recharge". For text, Enum.Parse on "12" currently succeeds with an undefined value. TryParse("12") now returns false with None. TryParse("mobilepostpaid") returns true with BillPayment (1), not Postpaid (19), matching the MobilePostpaid summary. TryParse("EB Instant Pay") returns EBInstantPay (18).

Nothing existing changes. No member, number or alias moves, so stored bytes and switches behave as before. The view model that builds serviceType = ServiceType.Antivirus still sends the same value. The page that compares a tag with ServiceType.WaterTax.ToString() is unaffected, because WaterTax has no alias and its ToString stays "WaterTax". Moving such pages onto the helper is left to them.

I considered removing the aliases or renumbering them, but that would break every caller that uses those spellings, so the helper is additive. Adding Description attributes to the aliases was also an option. It would make descriptions survive an ambiguous ToString, but the name itself would stay unstable, and the canonical-name rule would lose its anchor.

Tests should pin down several things. GetName returns the described member for each value that has aliases: AllRecharge, SupportTicket and EBInstantPay. GetDescription returns the attribute text, or "None" for None. TryParse accepts every alias in any letter case and every description, and rejects numbers, whitespace, null and unknown words, leaving None. A further test should check that each defined value has exactly one field with a Description, apart from None.

@@ -2,10 +2,13 @@
  * Byte-backed service kinds: All to SupportTicket take 0 to 11 in order, EBInstantPay is set to 18
  * so the five members after it take 19 to 23, and None sits at 255. Every later member is an alias
  * reusing one of those numbers, so comparisons, switches and stored bytes can't tell an alias from
- * its target, and Enum.ToString may return any name that shares a value.
+ * its target, and Enum.ToString may return any name that shares a value. ServiceTypeNames below
+ * gives each value one fixed name and its description, and reads any declared spelling back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace jalleLio.Domain.Enum
 {
@@ -38,7 +41,7 @@
         SupportTicket,
         /// <summary>
         /// The explicit 18 leaves 12 to 17 unused and restarts implicit numbering, so Postpaid is
-        /// 19.
+        /// 19. ServiceTypeNames.TryParse accepts names only, so bare numbers such as 12 are refused.
         /// </summary>
         [Description("EB Instant Pay")]
         EBInstantPay = 18,
@@ -59,7 +62,8 @@
         None = 255,
 
         // Other spellings that pages and view models use; each is the number of the member it
-        // names, so every spelling means the same service.
+        // names, so every spelling means the same service. Aliases carry no Description: the
+        // member with the Description is the canonical name that ServiceTypeNames returns.
         Q = All,
         BillPayments = BillPayment,
         /// <summary>
@@ -91,4 +95,64 @@
         LandLine = Landline,
         GovtBus = GovtBusBooking,
     }
+
+    /// <summary>
+    /// Gives each ServiceType value one fixed name, the member that carries the Description, and
+    /// reads any declared spelling or description back to its value.
+    /// </summary>
+    public static class ServiceTypeNames
+    {
+        private static readonly Dictionary<ServiceType, string> CanonicalNames = new Dictionary<ServiceType, string>();
+        private static readonly Dictionary<ServiceType, string> Descriptions = new Dictionary<ServiceType, string>();
+        private static readonly Dictionary<string, ServiceType> Spellings =
+            new Dictionary<string, ServiceType>(StringComparer.OrdinalIgnoreCase);
+
+        static ServiceTypeNames()
+        {
+            foreach (var field in typeof(ServiceType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var value = (ServiceType)field.GetValue(null);
+                var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+
+                // Case variants such as Imsecure and IMSecure always share a value, so a later one
+                // overwrites with the same number.
+                Spellings[field.Name] = value;
+
+                if (attribute != null)
+                {
+                    CanonicalNames[value] = field.Name;
+                    Descriptions[value] = attribute.Description;
+                    Spellings[attribute.Description] = value;
+                }
+                else if (!CanonicalNames.ContainsKey(value))
+                {
+                    CanonicalNames[value] = field.Name;
+                }
+            }
+        }
+
+        public static string GetName(ServiceType value)
+        {
+            string name;
+            return CanonicalNames.TryGetValue(value, out name) ? name : ((byte)value).ToString();
+        }
+
+        public static string GetDescription(ServiceType value)
+        {
+            string description;
+            return Descriptions.TryGetValue(value, out description) ? description : GetName(value);
+        }
+
+        public static bool TryParse(string text, out ServiceType value)
+        {
+            ServiceType found;
+            if (text != null && Spellings.TryGetValue(text.Trim(), out found))
+            {
+                value = found;
+                return true;
+            }
+            value = ServiceType.None;
+            return false;
+        }
+    }
 }
